The guild raid team list can only be filled once per menu object. Running Setup again on the same menu, for instance with newer event data, puts a second set of teams and possibly a second spacer underneath the first, with ranks starting over. Teams with equal total power also have no defined order, so which of them sits above the qualifying cut is arbitrary.

Setup should be repeatable: each run shows only the teams it was given. Equal totals should rank by ascending team key, so the same teams always give the same list. Teams with different totals keep their present order.

Setup treats the scroll content as if it were always empty. It builds a local TeamsToSortList, sorts it, and calls CreateTeamObject for each entry. CreateTeamObject and CreateSpacer both instantiate a prefab straight under m_ScrollRect.content and keep the reference only in a local variable. Once those methods return, the menu has no record of what it has put there, so a later run has nothing to take away and simply adds more children.

Both callers I know of open the menu through VillageManager.Instance.OpenMenu and call Setup from the callback. Whether OpenMenu builds a fresh object each time or hands back an existing one still has to be checked. I do not want the list's correctness to hang on that answer, and a repeatable Setup is also what anyone needs who wants to refresh the menu while it is open after the guild's teams change.

Take TeamsPerGuild 3 and five teams. The first run gives five team items and one spacer, six children in all. A second run with the same data under the present lines leaves twelve children, and the zero-based ranks 0 to 4 appear twice. If the second run has only three teams, the content holds nine children, six of them stale. With the new lines the second run gives six children in the first case and three in the other, with no spacer there because no team follows the last qualifying rank.

The second weakness is the sort. The comparison looks only at TotalPower, and List.Sort makes no promise about the order of elements that compare as equal. That matters here because the index becomes the placement and also decides qualification through i < GSRaidEvt.TeamsPerGuild. Suppose keys 4, 7, 9 and 12 have totals 900, 800, 700 and 700, with three qualifying places. Today either key 9 or key 12 may land on index 2, depending on the order in which GetAllGuildTeams yields them and on how the sort moves them. With the key as second criterion, key 9 is always at index 2 and key 12 always at index 3. On a list that can be refilled this is more than cosmetic, since two equal teams could otherwise trade places across the cut between refreshes.

The natural tie-breaker is the int key that the foreach already receives and currently throws away. I keep it next to the display record in a KeyValuePair, so RaidEventScrollBoxTeamData needs no new member and its constructor is called exactly as before. The comparison moves into a small static method, CompareTeams, because with two criteria it no longer reads well as a one-line lambda. Higher total still comes first, and the key is consulted only when the totals compare as equal. I considered a stable sort instead, but that would only preserve the incoming order, and nothing here says that order is the same from one data object to the next.

For clearing, the shortest route would be to destroy every child of m_ScrollRect.content. I reject it because the content object may carry children placed in the prefab that this menu did not create, and they would vanish on the very first Setup. Instead the menu remembers its own objects in m_ListObjects, and ClearTeamList removes only those. On a first run the list is empty, so clearing does nothing and the result for distinct totals is what it is today.

Reusing the existing items and calling their Setup with new data would avoid some instantiation. It depends, however, on listItem_RaidEventTeam coping with a second Setup, including any state left from its earlier team, and that would have to be checked in that class. Creating fresh items keeps to the way they are used now, and the cost falls only on a repeated run.

Timing needs some care. Destroy takes effect at the end of the frame, so the old items would still be children while the new ones are added, and a layout pass in between could count both. Deactivating each object first takes it out of the layout and off the screen at once. I also clear only after the new records are built and sorted, so if reading the teams fails, the old items are still in place. Each new object goes into m_ListObjects directly after Instantiate, before its own Setup runs, so that a failure there does not leave an untracked item behind.

An empty team collection now works on a repeated run too: the old items go and nothing replaces them, where today they would stay. I do not touch the scroll position, the placement arguments or the rule for the spacer. The description at the top of the file gains the tie rule and the fact that Setup may run again, because otherwise it would describe the ordering only in part.

A test should run Setup twice on one menu and, after a frame has passed, count the children: six and six for five teams with three places, then three when the second data set has three teams. It should place an unrelated child in the content beforehand and check that it survives. For ordering, it should supply the equal pair in both incoming orders and expect the lower key at index 2 each time, along with a case of distinct totals that still runs from highest to lowest.

@@ -1,9 +1,10 @@
 /*
  * Fills a guild raid-event team list. Setup sets the header and description text, and shows the
  * guild badge only when the current user has guild info. It then wraps each guild team in a
- * display record, sorts the records by total power from highest to lowest, and instantiates one
- * list item per team into the scroll content. One spacer goes after the last qualifying rank, but
- * only when more teams follow it.
+ * display record, sorts the records by total power from highest to lowest, with equal totals in
+ * ascending order of team key, and instantiates one list item per team into the scroll content.
+ * One spacer goes after the last qualifying rank, but only when more teams follow it. Setup can
+ * run again on the same menu: the items and spacer of the earlier run are taken out first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public partial class menu_EventRaidGuildTeams : GameMenu, IGameMenu
 {
+
+	// Team items and spacer this menu has put into the scroll content. Other children of the
+	// content are not listed here and are never removed.
+	private readonly List<GameObject> m_ListObjects = new List<GameObject>();
 
 	public void Setup(RaidEventData raidEventData)
 	{
@@ -28,14 +33,19 @@
 		else
 			m_GuildBadgeImage.gameObject.SetActive(false);
 
-		List<RaidEventScrollBoxTeamData> TeamsToSortList = new List<RaidEventScrollBoxTeamData>();
+		// The team key stays next to each record so that equal totals can be put in a fixed order.
+		List<KeyValuePair<int, RaidEventScrollBoxTeamData>> TeamsToSortList = new List<KeyValuePair<int, RaidEventScrollBoxTeamData>>();
 		foreach (KeyValuePair<int,RaidEventUnitData[]> teamData in m_EventData.GetAllGuildTeams())
 		{
-			TeamsToSortList.Add(new RaidEventScrollBoxTeamData(teamData.Value));
+			RaidEventScrollBoxTeamData record = new RaidEventScrollBoxTeamData(teamData.Value);
+			TeamsToSortList.Add(new KeyValuePair<int, RaidEventScrollBoxTeamData>(teamData.Key, record));
 		}
 
-		// sort descending order by total power
-		TeamsToSortList.Sort((x, y) => y.TotalPower.CompareTo(x.TotalPower));
+		// sort descending order by total power, then ascending by team key
+		TeamsToSortList.Sort(CompareTeams);
+
+		// The new records are ready, so the items of an earlier Setup can go.
+		ClearTeamList();
 
 		bool bCheckpointPlaced = false;
 
@@ -43,8 +53,9 @@
 		{
 			// Passes the zero-based rank and whether that rank is below TeamsPerGuild, so with
 			// TeamsPerGuild 3 the ranks 0 to 2 qualify.
-			TeamsToSortList[i].SetPlacement(i, i < GSRaidEvt.TeamsPerGuild);
-			CreateTeamObject(TeamsToSortList[i]);
+			RaidEventScrollBoxTeamData team = TeamsToSortList[i].Value;
+			team.SetPlacement(i, i < GSRaidEvt.TeamsPerGuild);
+			CreateTeamObject(team);
 
 			//Try to place the spacer in the list after if we are greater than or equal to the qualify checkpoint so we can show scrolling.
 			if (!bCheckpointPlaced)
@@ -70,6 +81,7 @@
 		// Passing false for worldPositionStays lets each item take its position from the scroll
 		// content's layout.
 		GameObject newObject = Instantiate(m_TeamPrefab, m_ScrollRect.content, false) as GameObject;
+		m_ListObjects.Add(newObject);
 		listItem_RaidEventTeam teamObj = newObject.GetComponent<listItem_RaidEventTeam>();
 		teamObj.Setup(data);
 	}
@@ -77,8 +89,31 @@
 	private void CreateSpacer()
 	{
 		GameObject newObject = Instantiate(m_SpacerPrefab, m_ScrollRect.content, false) as GameObject;
+		m_ListObjects.Add(newObject);
 		listItem_RaidEventTeamSpacer spacerObj = newObject.GetComponent<listItem_RaidEventTeamSpacer>();
 		spacerObj.Setup(m_EventData);
+	}
+
+	private void ClearTeamList()
+	{
+		foreach (GameObject listObject in m_ListObjects)
+		{
+			// Destroy only takes effect at the end of the frame. Deactivating first keeps the old
+			// item out of the layout while the new items are added.
+			listObject.SetActive(false);
+			Destroy(listObject);
+		}
+		m_ListObjects.Clear();
+	}
+
+	private static int CompareTeams(KeyValuePair<int, RaidEventScrollBoxTeamData> x, KeyValuePair<int, RaidEventScrollBoxTeamData> y)
+	{
+		int byPower = y.Value.TotalPower.CompareTo(x.Value.TotalPower);
+		if (byPower != 0)
+			return byPower;
+
+		// List.Sort does not keep equal elements in order, and the rank decides who qualifies.
+		return x.Key.CompareTo(y.Key);
 	}
 
 	private int GetGuildFlag()
